The health window in the network-health code cannot recover from clock anomalies. If the time base jumps backwards, the window stays silent until the clock catches up with the old start. One NaN or infinite instant becomes the window start and stops health lines for good, until the window is reset. The rate window has a related fault: its "not started" marker is -1.0, so negative timestamps are taken as "never started" and no rate is ever emitted.

Both windows should reopen cleanly after a backwards jump and ignore non-finite instants. The rate window should measure correctly whatever the sign of its timestamps.

Right now `Due` returns `!started||nowSeconds-windowStartedAtSeconds>=periodSeconds`. `TryClose` rebases without emitting only when the window is not started or a cumulative counter drops below its baseline. Otherwise it computes `elapsed=nowSeconds-windowStartedAtSeconds` and returns false while `elapsed<periodSeconds`. Nothing checks the instant itself. The class summary says the window is "rétablie … après une rupture", but only a counter rupture counts as one. A clock rupture does not.

Take a backwards jump with a period of 2.0. The window opens at 100.0, and then the caller's time base restarts near zero. `Due(0.5)` computes 0.5−100 = −99.5, which is not ≥ 2, so it returns false. It keeps returning false for every instant below 102. A caller driven by `Due` never calls `TryClose`. Even a caller that does call it gets a negative `elapsed`, which is below the period, so it returns false and leaves the baselines alone. In effect the health line disappears for as long as the old start is ahead of the clock. After a large time-base change that could be the rest of the match.

Non-finite instants are worse. Before the first window, `Due(NaN)` returns true because `!started` short-circuits. `TryClose(NaN)` then takes the `!started` branch, and `Rebase` stores NaN as `windowStartedAtSeconds`. From then on every `Due(t)` computes t−NaN = NaN, and NaN ≥ 2 is false, so the window is never due again. If a caller calls `TryClose` anyway, `elapsed` is NaN, and `elapsed<periodSeconds` is false. It goes on to emit a sample whose `WindowSeconds` and `FramesPerSecond` are NaN. `Rebase` then stores NaN again. An infinite instant behaves much the same: the start becomes +∞, and every later finite instant gives −∞ elapsed. The constructor already rejects NaN and infinity for the period, so the same care is simply missing for the instants.

The fix I want for the health window has two parts. First, a NaN or infinite instant is ignored entirely. `Due` returns false for it. `TryClose` returns false before it reads the telemetry, so `started`, the start time, the baselines and the frame count are untouched. Second, an instant earlier than the window start is treated as a rupture, in the same way as a counter below its baseline. `Due` reports the window due, and `TryClose` rebases without emitting.

I also considered clamping a negative elapsed to zero, or keeping the old start and waiting. Clamping would still emit a sample that mixes counters and frames from both sides of the jump, over a duration that no longer means anything. Waiting is the current behaviour, which is the problem. Rebasing is the behaviour the window already has for a counter that goes backwards, and it keeps the property that the comments rely on: consecutive windows share a boundary. Counters and frames gathered between the last good boundary and the jump are dropped, not attributed to a window of unknown length. That matches what happens on a counter rupture today.

Rejecting non-finite instants by ignoring them, rather than by rebasing on them, is deliberate. Rebasing on NaN is exactly the poisoning I want to avoid. A rebase also discards the frames and counters already gathered in a healthy window, and one bad timestamp should not cost that. The next finite instant then continues the open window as if the bad call never happened.

With the new lines, the backwards example becomes: `Due(0.5)` returns true because 0.5 < 100. `TryClose(0.5, …)` sees `clockWentBack` and rebases at 0.5. The first real sample comes at 2.5 or later, with a correct `WindowSeconds` and frame rate. In the NaN example, `Due(NaN)` returns false and `TryClose(NaN, …)` returns false with the state unchanged. A later `Due(10.0)` on a window opened at 7.0 still returns true and closes normally.

The backwards check must sit behind `started`, because `windowStartedAtSeconds` has no meaning before the first rebase. In `TryClose` I compute it as `started&&nowSeconds<windowStartedAtSeconds` and add it to the existing `!started||invalidBoundary` condition. Placed there, the "Too early" branch can no longer see a negative elapsed, so I update that comment to say `elapsed` is non-negative. The later comment that `elapsed` is at least `periodSeconds` when dividing is still true. An instant exactly equal to the start is not "backwards". It gives an elapsed of 0 and returns false as too early, as before.

The rate window has the matching flaw in a different form. `windowStartedAt` starts at −1.0, and `Observe` restarts whenever `windowStartedAt<0.0`. That makes the sign of a timestamp double as the "never started" flag. Observe accepts any finite `nowSeconds`, negative ones included, so a negative time base breaks it. Take calls at −3.0, −1.5 and −0.5, each with 1000 bytes. Each call sees a negative start, restarts, and throws away the pending amount, so `Rates` never receives a sample. With an explicit `started` flag, the window opens at −3.0. At −1.5 the elapsed 1.5 reaches `WindowSeconds`, so it records 1000/1.5 ≈ 666.7 and opens the next window holding the 1000 bytes seen at −1.5.

The backwards branch of `Observe` stays as it is: an earlier instant restarts the window and drops the pending amount without emitting. That is already the policy I am giving the health window, so the two windows now agree. I rewrite `Reset` to clear the new flag. It also zeroes the start so that no stale value suggests it still matters. The histogram reset and the amount reset stay where they are. The histogram itself, the one-sample-per-gap rule and the rate formula do not change.

Callers can see the changes as follows. `Due` now returns false for non-finite instants, including before the first window, where it used to return true. It now returns true when the clock is behind the window start. `TryClose` returns false without side effects on a non-finite instant, and rebases on a backwards instant. `PlayableOnlineRateWindow` now emits for negative timestamps. Normal, monotonic, finite usage gives exactly the same samples and log lines as today. The recorders and the runtime metrics tests probably feed monotonic, finite clocks, so their expectations should hold, though I still need to check that against their inputs.

I also update both class summaries so the French documentation names clock ruptures and non-finite instants. Otherwise the "rupture" wording in the health window summary would keep implying counters only.

Tests should pin down the following. After a window opens at 100, `Due(0.5)` is true, `TryClose(0.5)` returns false, and a `TryClose(2.5)` with advanced counters emits a sample whose `WindowSeconds` is 2.0. `Due(NaN)` and `Due(+∞)` are false both before and after the first window. A `TryClose(NaN)` in the middle of a window neither emits nor disturbs it, so a later normal close still reports the full counter deltas and frame count. The rate window with timestamps −3.0 and −1.5 yields one sample of about 666.7. `Reset` on the rate window reopens measurement on the next call, whatever the timestamp's sign.

@@ -2,7 +2,11 @@
 using System.Globalization;
 using System.Text;
 
-/// <summary>Fenêtre d'un cycle de ligne de santé : rétablie après chaque échantillon valide et après une rupture.</summary>
+/// <summary>
+/// Fenêtre d'un cycle de ligne de santé : rétablie après chaque échantillon valide et après une rupture
+/// (compteur cumulé en recul ou horloge revenue avant le début de la fenêtre). Un instant non fini est
+/// ignoré sans toucher à la fenêtre.
+/// </summary>
 public sealed class PlayableOnlineNetworkHealthWindow
 {
     readonly double periodSeconds;
@@ -26,8 +30,16 @@
 
     public bool Due(double nowSeconds)
     {
+        // A NaN or infinite instant can neither open nor close a window: TryClose ignores it, so
+        // reporting it due would only make the caller call for nothing.
+        if(double.IsNaN(nowSeconds)||double.IsInfinity(nowSeconds)) return false;
         // True before the first window so the caller calls TryClose once to open it.
-        return !started||nowSeconds-windowStartedAtSeconds>=periodSeconds;
+        if(!started) return true;
+        // The clock went back behind the window start (clock reset, time base change). The elapsed
+        // time would stay negative until the clock catches up, so the window is reported due and
+        // TryClose rebases it at once instead of staying silent.
+        if(nowSeconds<windowStartedAtSeconds) return true;
+        return nowSeconds-windowStartedAtSeconds>=periodSeconds;
     }
 
     public void ObserveFrame()
@@ -50,20 +62,28 @@
         int inputRedundancy,bool predictionEnabled,out PlayableOnlineNetworkHealthSample sample)
     {
         sample=new PlayableOnlineNetworkHealthSample();
+        // A non-finite instant would become the window start and poison every later elapsed time
+        // (NaN never reaches the period, an infinite start leaves every finite instant behind). It
+        // is ignored: state, baselines and frame count stay as they are.
+        if(double.IsNaN(nowSeconds)||double.IsInfinity(nowSeconds)) return false;
         long stalls=telemetry.CriticalWatermarkStallMilliseconds.Count;
         // A cumulative counter below its baseline would give a negative delta, so the window
         // rebases and emits nothing.
         bool invalidBoundary=telemetry.SnapshotsObserved<lastSnapshotsObserved
             ||telemetry.SnapshotsLost<lastSnapshotsLost||telemetry.UnderrunFrames<lastUnderrunFrames
             ||stalls<lastCriticalStalls;
+        // A clock that went back behind the window start is a rupture too: the window length would
+        // be negative, so what was gathered since the start is dropped and the window reopens now.
+        bool clockWentBack=started&&nowSeconds<windowStartedAtSeconds;
         // The first call after construction or Reset only records baselines. The first sample
         // comes at least one period later.
-        if(!started||invalidBoundary)
+        if(!started||invalidBoundary||clockWentBack)
         {
             // Rétablissement sans émission.
             Rebase(nowSeconds,in telemetry,stalls);
             return false;
         }
+        // Non-negative here: a clock behind the window start has rebased above.
         double elapsed=nowSeconds-windowStartedAtSeconds;
         // Too early. Baselines are left alone so the counters keep adding up until the period has
         // elapsed.
@@ -273,13 +293,17 @@
 
 /// <summary>
 /// Fenêtre d'une seconde : au plus un échantillon de débit par fenêtre écoulée ; les fenêtres sans
-/// octet émettent zéro, le premier instant ouvre la mesure.
+/// octet émettent zéro, le premier instant ouvre la mesure quel que soit son signe, et un instant
+/// antérieur au début de la fenêtre la rouvre sans émettre.
 /// </summary>
 public sealed class PlayableOnlineRateWindow
 {
     public const double WindowSeconds=1.0;
 
-    double windowStartedAt=-1.0;
+    // An explicit flag rather than a negative start: timestamps may be negative, and a sentinel of
+    // -1.0 would make every negative instant look like a first observation.
+    bool started;
+    double windowStartedAt;
     long windowAmount;
     /// <summary>
     /// Rates from 1 to 1e9 per second in 2% steps. A zero rate falls below the low bound into bin
@@ -292,7 +316,8 @@
     public void Reset()
     {
         rates.Reset();
-        windowStartedAt=-1.0;
+        started=false;
+        windowStartedAt=0.0;
         windowAmount=0L;
     }
 
@@ -300,9 +325,10 @@
     {
         if(amount<0L||double.IsNaN(nowSeconds)||double.IsInfinity(nowSeconds)) return;
         // First observation, or time going backwards: restart the window without emitting and drop
-        // the pending amount.
-        if(windowStartedAt<0.0||nowSeconds<windowStartedAt)
+        // the pending amount. The first instant may be negative; it opens the window all the same.
+        if(!started||nowSeconds<windowStartedAt)
         {
+            started=true;
             windowStartedAt=nowSeconds;
             windowAmount=0L;
         }
